The internal output test pulse configuration reports what it needs from a channel as one flat sequence. Pulse width and period are mixed with default value, load and flash period, and nothing marks which is which. Code that wants to present or check the pulse timing separately must hard-code the symbols or rely on their position. Make it possible to ask this configuration for just the timing parameters, for just the output's own parameters, and whether a given parameter is a timing one. The existing combined answer must keep its contents and order.

RequiredParameters has one job today: if the channel passed in equals Owner, it returns a new list of five property symbols, and for any other channel it returns a new empty list. The five are pulse width, pulse period, default value, load and flash period, in that order. That suits a caller who wants everything at once, but it is the only question this configuration answers about its parameters.

The five symbols are of two kinds. Width and period describe the shape of the test pulse, which is what this configuration exists for. Default value, load and flash period describe the output that carries the pulse. The list draws no line between them, so a caller who wants to place the timing in its own section, or look at width and period together, has to know the split already and keep a private copy of it.

The two shortcuts open to such a caller are both poor. Taking the first two entries works only while nobody inserts a symbol ahead of them. Sorting by the class that holds the symbol is wrong outright: LoadPropertySymbol sits on DigitalChannel alongside the two pulse symbols, while DefaultValuePropertySymbol and FlashPeriodPropertySymbol sit on DigitalOutputChannel. Load would land in the timing group. The knowledge belongs in the configuration, which chooses the symbols in the first place.

I therefore give each group its own public method, TestPulseTimingParameters and OutputBehaviorParameters, both taking the channel just as RequiredParameters does. RequiredParameters then builds its answer from those two. Each symbol is still written down once, so the combined list and the groups cannot drift apart when a parameter is introduced later; whoever does that has to decide which group it belongs to.

The present order helps here. The timing symbols already come first and the output symbols follow, so joining the groups in that sequence gives exactly the order callers get now. I would have been reluctant to do this if the kinds were interleaved, because code that lays out parameters probably follows the order it receives. I write the order into the comment in RequiredParameters, since it now results from two calls and is no longer readable from a single initializer.

Take the owning channel as an example. The present lines give width, period, default value, load, flash period. With the new lines, TestPulseTimingParameters gives width and period, OutputBehaviorParameters gives default value, load and flash period, and RequiredParameters puts the second after the first, which is the same five symbols in the same sequence. The result is still a new List of PropertySymbol on every call, so a caller that modifies what it receives affects nobody else.

Now take a channel that is not the owner. The present code skips the initializer and returns an empty list. Under the new code both groups come back empty, and the combined list built from them is empty too. I keep the owner comparison in each group method, as either can be called alone and must not report timing parameters for a channel this configuration does not drive. A null channel also behaves as before, because the comparison with Owner is unchanged.

Some callers will already hold the flat sequence and be walking through it. For them I provide IsTestPulseTimingParameter, which takes the channel and one symbol and says whether that symbol is in the timing group. For the owner it is true for the pulse period and false for the load; for any other channel it is false for both. It asks the timing method instead of repeating the two names, and it needs System.Linq, since the group is exposed as an IEnumerable.

I considered a single overload of RequiredParameters with an enumeration selecting the group. It would bring in another public type, a branch for undefined values and a decision about what a combined value means, all to tell two fixed groups apart. Two named methods say the same thing at the call site with less to get wrong. I also considered keeping the groups in static arrays, but that would tie this class's static initialization to that of the channel classes, and the current style of building a list per call is cheap enough.

I leave the other configurations alone. The existing comment says the external variant has the same list plus a debounce filter parameter, and which group that parameter belongs to is a question for that class. The comment itself stays true only of the combined list, not of either group, so it moves up into RequiredParameters and says so. Lifting the grouping into DigitalChannelConfiguration would force an answer on every derived configuration, including ones that probably have no pulse at all.

Nothing existing callers depend on needs to move. DigitalOutputChannel yields this configuration through its parameterless constructor, and that keeps working as it is. The signature of RequiredParameters stays the same, and the new methods only read property symbols and compare the channel, so no stored value is touched. The class summary and the summary on RequiredParameters should mention the two groups, so that a reader finds the narrower methods from the general one.

A test should pin the exact five-symbol sequence of RequiredParameters for the owning channel, because order is the easiest thing to break later. It should check that the timing group holds width and period only, that the output group holds the other three, and in particular that load is not counted as timing. For a second channel that is not the owner, all three methods should return empty sequences and the timing question should answer false even for the pulse width. A last check can alter one returned combined list and confirm that the next call is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.FaultsAndWarnings;
@@ -11,7 +12,8 @@
 namespace NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.Configurations
 {
     /// <summary>
-    /// Describes an internal output test pulse configuration
+    /// Describes an internal output test pulse configuration. Its parameters fall into two groups:
+    /// the timing of the test pulse and the behavior of the output that carries it.
     /// </summary>
     public class OutputTestPulseInternalConfiguration : DigitalChannelConfiguration
     {
@@ -92,20 +94,54 @@
         }
 
         /// <summary>
-        /// Returns the required parameters for the given IO channel
+        /// Returns the required parameters for the given IO channel: the test pulse timing
+        /// parameters followed by the output behavior parameters
         /// </summary>
         /// <param name="channel">The IO channel</param>
         /// <returns>The parameters for the channel if it is the configured output</returns>
         public override IEnumerable<PropertySymbol> RequiredParameters(IOChannel channel)
         {
+            // The timing group comes first, so the combined order is pulse width, pulse period,
+            // default value, load and flash period. The combined list matches the external variant
+            // except that it has no debounce filter parameter.
+            List<PropertySymbol> parameters = new List<PropertySymbol>(TestPulseTimingParameters(channel));
+            parameters.AddRange(OutputBehaviorParameters(channel));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the required parameters that describe the timing of the test pulse
+        /// </summary>
+        /// <param name="channel">The IO channel</param>
+        /// <returns>The timing parameters if the channel is the configured output, otherwise an empty list</returns>
+        public IEnumerable<PropertySymbol> TestPulseTimingParameters(IOChannel channel)
+        {
             if (channel == Owner)
             {
-                // The list matches the external variant except that it has no debounce filter
-                // parameter.
                 return new List<PropertySymbol>
                 {
                     DigitalChannel.TestPulseWidthPropertySymbol,
                     DigitalChannel.TestPulsePeriodPropertySymbol,
+                };
+            }
+
+            // The test pulse is only generated on the owner.
+            return new List<PropertySymbol>();
+        }
+
+        /// <summary>
+        /// Returns the required parameters that describe the output itself and not the test pulse
+        /// </summary>
+        /// <param name="channel">The IO channel</param>
+        /// <returns>The output parameters if the channel is the configured output, otherwise an empty list</returns>
+        public IEnumerable<PropertySymbol> OutputBehaviorParameters(IOChannel channel)
+        {
+            if (channel == Owner)
+            {
+                // The load belongs to this group although its symbol is defined next to the
+                // test pulse symbols on DigitalChannel.
+                return new List<PropertySymbol>
+                {
                     DigitalOutputChannel.DefaultValuePropertySymbol,
                     DigitalChannel.LoadPropertySymbol,
                     DigitalOutputChannel.FlashPeriodPropertySymbol,
@@ -115,5 +151,19 @@
             // Channels other than the owner get a fresh empty list.
             return new List<PropertySymbol>();
         }
+
+        /// <summary>
+        /// Determines whether a parameter describes the timing of the test pulse on the given IO channel
+        /// </summary>
+        /// <param name="channel">The IO channel</param>
+        /// <param name="parameter">The parameter to look up</param>
+        /// <returns>
+        /// True if the channel is the configured output and the parameter is one of its test pulse
+        /// timing parameters, otherwise false
+        /// </returns>
+        public bool IsTestPulseTimingParameter(IOChannel channel, PropertySymbol parameter)
+        {
+            return TestPulseTimingParameters(channel).Contains(parameter);
+        }
     }
 }
